Rejoin trusts the manifest's layout without checking it. A manifest that lists the same index twice, uses one segment file for two entries, or records offsets and lengths that leave a gap or overlap is joined silently. If the segment files still match their hashes, nothing in the result says that the layout no longer describes the original image. Rejoin should report these inconsistencies as warnings, along with hashes that are not well-formed SHA-256 hex. Like changed hashes today, they should not stop the rejoin. A manifest produced by Split must still rejoin with no extra warnings.

Rejoin deserializes the manifest, checks the schema string, and then walks the segments ordered by Index. For each one it rejects a file name with a folder part, reads the file, compares its hash, and warns when the file's length differs from the recorded Length. At the end it warns when the joined output length differs from OriginalLength. That covers changes to the segment files themselves. It does not cover the manifest's own description of the image. The Offset field is never read during a rejoin. Nothing checks whether indices repeat, whether two entries name the same file, or whether the recorded pieces add up to the original.

A concrete case shows the gap. Split a 1,000-byte image at 300 and 600 and the manifest holds entries with offsets 0, 300 and 600 and lengths 300, 300 and 400. Now suppose the manifest is edited by hand, and entry 1 gets Offset 350 while the files stay untouched. Today the rejoin reads the three files, all hashes match, all lengths match, the joined length is 1,000, and the warnings list is empty. The manifest now claims that bytes 300 to 349 belong to nobody and that entries 1 and 2 overlap. Nothing tells the caller, although the file's stated purpose is to report evidence rather than hide it.

Duplicates are the second blind spot. If two entries both carry Index 1, OrderBy is stable, so they are appended in the order the JSON list gives them. The result depends on list order, which the comment above the loop explicitly says should not matter. If two entries name the same file, that file's bytes land in the output twice. Today the only trace is a total-length warning, and even that disappears if another entry happens to be missing.

Malformed hashes are the third. A segment whose Sha256 is not 64 hex characters can never match, so the segment always shows up as changed. The caller cannot tell "the file was edited" from "the manifest hash was never valid". The same holds for OriginalSha256, which is handed back for comparison.

I put all of this into one private helper, CheckManifestLayout, that takes the manifest and returns a List<string> of findings. Rejoin uses that list as its warnings list instead of starting from an empty one. The layout findings therefore come first, before any per-segment warnings, and they are collected before any segment file is read. That order makes sense: the manifest's own inconsistencies are the context for whatever the files show afterwards.

I considered throwing InvalidDataException for duplicate indices or broken offset chains, as the schema and folder-name checks do. The header comment states the file's stance, though: it reports changed hashes and lengths instead of refusing them. A layout inconsistency is the same sort of finding. It says the manifest no longer matches the image, and the caller may well still want the joined bytes. The folder-name and schema checks guard what Rejoin is able to do at all, which is a different matter. So the new findings are warnings only, and the helper never throws. Exceptions and the order of the existing warnings stay as they are.

The offset check walks the entries in the same Index order the join uses, with a running expectedOffset that starts at 0. An Offset above expectedOffset means a gap, and the warning names the missing byte range. An Offset below it means an overlap. After each entry, expectedOffset becomes that entry's own Offset plus Length, not the previous expectation plus Length. One misplaced entry therefore produces one gap or overlap warning instead of a cascade at every later segment. After the walk, expectedOffset is compared with OriginalLength, and a mismatch says the recorded pieces end somewhere else than the original.

On the edited example, entry 0 is fine and sets expectedOffset to 300. Entry 1 at 350 gives "Vor Segment 1 … fehlen laut Manifest die Bytes 300 bis 349" and moves the expectation to 650. Entry 2 at 600 gives the overlap warning "beginnt laut Manifest bei 600 statt bei 650" and moves it to 1,000. That equals OriginalLength, so there is no end warning. The untouched manifest walks 0, 300, 600, 1,000 and yields nothing.

Empty images need care. Split on an empty file accepts no cuts at all, since every cut falls outside, so bounds become 0 and 0 and the manifest holds one segment of length 0 at offset 0 with OriginalLength 0. A check that flagged zero-length segments would fire on every manifest Split writes for an empty image. I only flag negative lengths, which Split never produces. The zero-length segment then walks cleanly from 0 to 0.

A manifest with no segments at all gets its own warning that it contains none, and the helper returns early. It would otherwise also report that the segments end at 0 while the original is longer. That would only repeat the total-length warning Rejoin already adds after joining an empty output, whenever OriginalLength is not 0. The comment in the manifest constructor currently promises exactly "an empty output and a length warning" for a missing segments array. It has to be corrected to mention the new warning, and to note that the length warning only appears when OriginalLength is not 0.

Repeated indices and file names are found with GroupBy and reported once per repeated key with a count. File names are compared ordinally, matching how Split generates them. Entries without a file name are skipped in that grouping, so the helper does not trip over a null key. What happens to such an entry later in the loop stays as it is. Duplicate entries that share an Index and an Offset, with a nonzero Length, also cause an overlap warning in the offset walk, which is accurate: two entries claim the same range. I deliberately do not warn about missing index numbers such as 0 and 2 without 1. If the offsets still chain, the image is fully described and the numbering gap is harmless. If they do not chain, the gap warning already says so.

The hash check is a small IsSha256Hex helper: a non-null string of length 64 made of ASCII hex digits. char.IsAsciiHexDigit accepts both cases, which fits the case-insensitive comparison in the loop. Split writes upper-case hex from Convert.ToHexString, so its manifests pass. Besides the helper itself, comments need mending in three places: the file header, the Offset documentation on the entry record, which should say that Rejoin checks the chain, and the comment above the join loop, which should state that entries sharing an Index keep their list order.

Tests should pin down four things. A manifest straight from Split, including one from an empty image, rejoins with an empty warnings list. A manifest with a shifted offset yields exactly one gap and one overlap warning, while the joined bytes and hash are unchanged. Duplicate indices and a reused file name each produce a warning, and the rejoin still completes. A malformed segment hash is both warned about and listed as changed. The existing test that expects InvalidDataException from Rejoin must keep passing, since the helper never throws.

@@ -5,7 +5,9 @@
  * image at caller-chosen offsets into numbered segment files and writes a JSON manifest with each
  * segment's offset, length and SHA-256, plus the whole image's length and hash. Rejoin reads that
  * manifest back and concatenates the segment files in index order from the manifest's own folder.
- * It reports changed hashes and lengths instead of refusing them. The result records copy the
+ * It reports changed hashes and lengths instead of refusing them, and it checks the manifest's own
+ * layout (repeated indices or file names, offsets that leave gaps or overlap, malformed hashes)
+ * the same way, as warnings. The result records copy the
  * sequences they are given into read-only collections, and every file write goes through
  * WriteNewFile, so no existing file is replaced.
  */
@@ -108,8 +110,9 @@
         this.originalLength = originalLength;
         this.originalSha256 = originalSha256;
         // System.Text.Json calls this constructor during Rejoin. A manifest without a segments
-        // array gets an empty list rather than null, so it rejoins to an empty output and a length
-        // warning.
+        // array gets an empty list rather than null, so it rejoins to an empty output with a
+        // warning that the manifest holds no segments, plus a length warning when OriginalLength
+        // is not 0.
         this.segments = new System.Collections.ObjectModel.ReadOnlyCollection<RawSegmentManifestEntry>((segments ?? Array.Empty<RawSegmentManifestEntry>()).ToArray());
     }
 
@@ -143,7 +146,8 @@
 
     /// <summary>
     /// Offset is the segment's start in the original image, taken from the cut bounds at split
-    /// time.
+    /// time. Rejoin checks that, in index order, each Offset equals the previous segment's Offset
+    /// plus Length, and warns about every gap or overlap it finds.
     /// </summary>
     public long Offset { get; init; }
 
@@ -429,9 +433,12 @@
 
         string directory = Path.GetDirectoryName(Path.GetFullPath(manifestPath))!;
         var changed = new List<RawChangedSegment>();
-        var warnings = new List<string>();
+        // Layout findings come first in the warnings, before any segment file is read; like
+        // changed hashes they are reported, not refused.
+        List<string> warnings = CheckManifestLayout(manifest);
         using var output = new MemoryStream();
-        // Segments are joined by their Index value, not by their order in the JSON list.
+        // Segments are joined by their Index value, not by their order in the JSON list. OrderBy
+        // is stable, so segments that share an Index keep their order from the list.
         foreach (RawSegmentManifestEntry segment in manifest.Segments.OrderBy(segment => segment.Index))
         {
             // GetFileName only strips separators of the current platform, so a backslash is
@@ -463,6 +470,57 @@
         return new RawRejoinResult(outputPath, joined.LongLength, Sha256Hex(joined), manifest.OriginalSha256, changed, warnings);
     }
 
+    /// <summary>
+    /// Checks the manifest's own layout before any segment file is read. Every Index and every
+    /// file name should occur once, the recorded offsets and lengths should tile the original image
+    /// from 0 to OriginalLength in index order without gap or overlap, and every hash should be 64
+    /// hex characters. Findings become warnings and never stop the rejoin. A manifest written by
+    /// Split yields none, including the single zero-length segment of an empty image.
+    /// </summary>
+    private static List<string> CheckManifestLayout(RawSegmentManifest manifest)
+    {
+        var warnings = new List<string>();
+        if (!IsSha256Hex(manifest.OriginalSha256))
+            warnings.Add("Der SHA-256-Wert der Originaldatei im Segmentmanifest ist kein gültiger Hexwert mit 64 Zeichen.");
+        if (manifest.Segments.Count == 0)
+        {
+            warnings.Add("Das Segmentmanifest enthält keine Segmente.");
+            return warnings;
+        }
+
+        foreach (IGrouping<int, RawSegmentManifestEntry> group in manifest.Segments.GroupBy(segment => segment.Index).Where(group => group.Count() > 1))
+            warnings.Add($"Der Segmentindex {group.Key} kommt {group.Count()}-mal vor; diese Segmente werden in der Reihenfolge des Manifests angefügt.");
+        // Entries without a file name are skipped here.
+        foreach (IGrouping<string, RawSegmentManifestEntry> group in manifest.Segments.Where(segment => segment.FileName is not null)
+            .GroupBy(segment => segment.FileName, StringComparer.Ordinal).Where(group => group.Count() > 1))
+            warnings.Add($"Die Segmentdatei „{group.Key}“ wird {group.Count()}-mal verwendet.");
+
+        long expectedOffset = 0;
+        foreach (RawSegmentManifestEntry segment in manifest.Segments.OrderBy(segment => segment.Index))
+        {
+            // Zero is allowed because Split records one zero-length segment for an empty image.
+            if (segment.Length < 0)
+                warnings.Add($"Segment {segment.Index} ({segment.FileName}) hat laut Manifest die negative Länge {segment.Length}.");
+            if (!IsSha256Hex(segment.Sha256))
+                warnings.Add($"Der SHA-256-Wert von Segment {segment.Index} ({segment.FileName}) ist kein gültiger Hexwert mit 64 Zeichen.");
+            if (segment.Offset > expectedOffset)
+                warnings.Add($"Vor Segment {segment.Index} ({segment.FileName}) fehlen laut Manifest die Bytes {expectedOffset} bis {segment.Offset - 1}.");
+            else if (segment.Offset < expectedOffset)
+                warnings.Add($"Segment {segment.Index} ({segment.FileName}) beginnt laut Manifest bei {segment.Offset} statt bei {expectedOffset}; die Bereiche überlappen sich.");
+            // The next segment is measured from where this one ends, so one gap or overlap is
+            // reported once rather than at every later segment.
+            expectedOffset = segment.Offset + segment.Length;
+        }
+        if (expectedOffset != manifest.OriginalLength)
+            warnings.Add($"Laut Manifest enden die Segmente bei {expectedOffset}, die Originaldatei ist aber {manifest.OriginalLength} Bytes lang.");
+        return warnings;
+    }
+
+    /// <summary>
+    /// Accepts upper- and lower-case hex, matching the case-insensitive hash comparison in Rejoin.
+    /// </summary>
+    private static bool IsSha256Hex(string? value) => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
+
     private static void WriteNewFile(string path, byte[] content)
     {
         // CreateNew fails with an IOException when the file exists, so nothing is ever overwritten.
